The mouse helper tracks position and both buttons, but it ignores the scroll wheel entirely. Any screen that wants to scroll a map, zoom or cycle through cards has to poll the mouse on its own, outside the per-frame bookkeeping everyone else relies on. We need the shared mouse object to also report how far the wheel turned since the previous frame, and in which direction. Scrolling done while the game window is inactive should not arrive as one big jump when the player comes back. A turn from the last active frame should not repeat either.

Right now `Update` reads `Mouse.GetState()` once per frame. It copies the position out of it and turns the left and right button states into a pre/cur pair of `MyMouseState` values. Callers compare those pairs to detect presses and releases. The `MouseState` that is read also carries `ScrollWheelValue`, but nothing looks at it, so the wheel is simply lost. Nothing has a per-frame history for it the way the buttons do.

`ScrollWheelValue` is a running total, not a per-frame amount. The useful quantity for a caller is the difference between this frame's total and last frame's total. That fits the pattern the class already uses for the buttons: keep a previous and a current value, shift current into previous at the start of each `Update`, then read the new one. I'll keep two private ints, `preWheelValue` and `curWheelValue`. I'll expose a read-only `WheelDelta` that returns their difference, plus two small boolean conveniences for "scrolled up" and "scrolled down". I'm not making the raw pair public the way the button fields are. A caller only ever wants the difference, and exposing totals invites each screen to compute it slightly differently.

I considered turning the wheel into more `MyMouseState` values, but that enum describes button states. A wheel has a magnitude, and several notches can arrive in one frame, so an int delta is the honest shape. Positive means up, negative means down, and one notch is usually 120.

The first edge case is the starting value. If `curWheelValue` began at zero while the accumulated total was already nonzero, the first `Update` would report the whole accumulated amount as a single scroll. So the constructor reads the current total once and seeds both fields with it. The constructor already loads the textures, and this only needs the input API the file already uses.

The second edge case is the inactive branch. Today, when `GlobalInfo.isActive` is false, `Update` returns before touching anything, and every field stays frozen. For the wheel that has two bad effects. If the last active frame had a nonzero delta, that same delta would be reported on every frame while inactive. On top of that, when the game becomes active again, any scrolling done over another window would be folded into the first active frame as one large turn. So in the inactive branch I read the current total and set both fields to it before returning. The delta is zero while inactive, and reactivation starts from a fresh baseline. The position and button fields are still left frozen there, exactly as the existing comment says. I'm not changing that behaviour here, because button consumers may depend on it.

An example: suppose the total was 240 last frame and is 360 now. With the present lines nothing reports this at all. With the new lines, `preWheelValue` becomes 240 and `curWheelValue` becomes 360, so `WheelDelta` is 120 and the scrolled-up flag is true. If the player then scrolls down two notches in one frame and the total drops to 120, `WheelDelta` is −240, and only the scrolled-down flag is true. If the window loses focus at a total of 360 and the player scrolls to 1080 elsewhere, the inactive branch keeps both fields at 1080. The first active frame after that then reports zero rather than 720.

Nothing existing changes for callers. `Position`, the four button state fields, their update order and the cursor texture swap all stay as they are, so the code in Map, MyButton and Step2 compiles and behaves the same. The header comment gets a sentence about the wheel, since it currently lists exactly what the class tracks.

A test should check four things. A freshly built object reports a delta of zero even when the total starts nonzero. One `Update` after a change reports exactly the difference, with the right sign. A second `Update` with no change goes back to zero. Any change in the total while the game is inactive shows up neither during inactivity nor on the first active frame afterward.

@@ -1,7 +1,8 @@
 /*
  * Polls the mouse each frame and keeps its position, a cursor texture that depends on the left
  * button, and the previous and current state of both buttons. Callers compare the pre and cur
- * fields that Update sets to detect a button being released.
+ * fields that Update sets to detect a button being released. It also tracks the scroll wheel
+ * and reports how far it turned since the previous frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,12 +35,35 @@
         public MyMouseState curLeftState = MyMouseState.LeftButtonReleased;
         public MyMouseState preRightState = MyMouseState.RightButtonReleased;
         public MyMouseState curRightState = MyMouseState.RightButtonReleased;
+
+        private int preWheelValue;               //上一帧滚轮累计值
+        private int curWheelValue;               //当前帧滚轮累计值
+        /// <summary>
+        /// How far the scroll wheel turned since the previous Update. Positive means scrolled up,
+        /// negative means scrolled down, zero means no movement. One notch is usually 120.
+        /// </summary>
+        public int WheelDelta
+        {
+            get { return curWheelValue - preWheelValue; }
+        }
+        public bool WheelScrolledUp
+        {
+            get { return WheelDelta > 0; }
+        }
+        public bool WheelScrolledDown
+        {
+            get { return WheelDelta < 0; }
+        }
         public MyMouse()
         {
             position = Vector2.Zero;
             texture_press = content.Load<Texture2D>("Arrow_Down");
             texture_release = content.Load<Texture2D>("Arrow");
             texture = texture_release;
+            // Start from the wheel's current accumulated value so the first Update does not
+            // report everything scrolled before this object existed.
+            curWheelValue = Microsoft.Xna.Framework.Input.Mouse.GetState().ScrollWheelValue;
+            preWheelValue = curWheelValue;
         }
 
         public void Update(GameTime gameTime)
@@ -47,7 +71,14 @@
             // While the game is inactive, position and button states stay frozen, so no release
             // transition can be seen.
             if (!GlobalInfo.isActive)
+            {
+                // The wheel is kept in step while inactive, so the last active delta does not
+                // repeat every frame and scrolling in another window is not reported as one
+                // large turn when the game becomes active again.
+                curWheelValue = Microsoft.Xna.Framework.Input.Mouse.GetState().ScrollWheelValue;
+                preWheelValue = curWheelValue;
                 return;
+            }
             //获取鼠标状态
             mouseState = Microsoft.Xna.Framework.Input.Mouse.GetState();
             position.Y = mouseState.Y;
@@ -57,6 +88,8 @@
             // one-frame history; a release shows as pre Pressed and cur Released.
             preLeftState = curLeftState;
             preRightState = curRightState;
+            preWheelValue = curWheelValue;
+            curWheelValue = mouseState.ScrollWheelValue;
 
 
             if (mouseState.LeftButton.Equals(ButtonState.Pressed))
